When the dictionary picker is opened to change a value that already has a dictionary code, it always starts with nothing selected. The user has to retype the quick-input code to find the entry that is already in use. Pressing OK straight away does nothing, because no node is selected.

Callers should be able to pass the code they currently hold, the same CODE the picker returned earlier. The picker should then open with that entry selected and scrolled into view. When the tree is rebuilt after the dictionary designer closes, the entry the user had selected should stay selected.

Today frmDicBrowser_Load clears the tree and builds it in one of two layouts. In OnlyClass every category header goes under the fixed root, with Selection.Code set to CODECLASS. In AllDic the single category header is the root and the items hang below it, with Selection.Code set to the item's CODE. Nothing in Load selects a node. The only code that sets tvwDic.SelectedNode is findNode, which runs on txtSpell keystrokes, plus the click and menu hit tests. So the form always opens with no selection. If the user presses OK straight away, cmdOk_Click dereferences a null SelectedNode, the empty catch swallows the exception, and the form stays open.

The picker is mostly used as an inline editor. Grid and button editors open it with a class code and the mouse position, then read CODE and DESCRIPTION out of rXML. Those callers already hold the previous CODE, so the natural fix is to let them hand it back. The value to compare against is Selection.Code, because that is exactly what cmdOk_Click writes into the CODE element. A round trip of "returned CODE, then passed in again" therefore lands on the same node in both layouts.

I want two ways in. The first is a public InitialCode property. The parameterless and one-argument constructors stay as they are, and a caller of those can set InitialCode before ShowDialog. The second is a three-argument constructor taking the class, the point and the current code, since the positioned editors build the form in one expression. To avoid duplicating the working-area clamping, the existing two-argument constructor becomes a thin `: this(cClass, p, null)`. The three-argument one takes over its body and stores the code before InitializeComponent. The two-argument overload still exists, so every existing call still compiles and binds to the same behaviour. The doc comment on the Point constructor stays accurate.

I considered reusing findNode. It matches on Selection.Value, which is the QUICKINPUT, not the code. It also recolours the whole tree and stops at the first exact child. Feeding it a code would highlight the wrong things. So I need a separate, quiet depth-first search on Code. It selects the first match and calls EnsureVisible, which expands the ancestors and scrolls the node into view. It leaves colours alone, so the red and black scheme stays tied to typing only.

The search has to tolerate nodes without a Selection. The fixed root created in Load has no Tag until findNode gives it one. I therefore test `Tag is Selection` before casting, instead of the hard cast findNode uses. An empty or null code returns immediately and changes nothing. This matters because the AllDic header carries Code "" and must never be picked as a match. With no initial code, the form behaves exactly as today.

The call goes at the end of the try block in Load, after the layout branches. The early `return` in the no-header path skips it, but that path leaves only the bare root, which cannot match anyway. If int.Parse on LENGTH throws midway, the catch runs and nothing is selected. I accept that, because selecting inside a half-built tree would be misleading.

d_FormClosed reloads the cache and calls Load again. Without further care, the user's current pick would be replaced by the initial code. So before reloading I read the selected node's Code, and after Load I try to select it again. If that node no longer exists, for example because it was deleted in the designer, or if it was the header with an empty Code, the search returns false. The selection Load just made from InitialCode then stands.

Here is an example in AllDic with class "X", item 01 and a child 0101. Today `new frmDicBrowser("X", p)` opens with no node selected, and OK does nothing. With `new frmDicBrowser("X", p, "0101")`, node 0101 is selected, 01 is expanded to show it, and OK returns CODE 0101 with its description. In OnlyClass, setting InitialCode to a CODECLASS value such as "X" selects that category under the fixed root. The node is at level 1, so OK is accepted there as well. Passing "nope" selects nothing, so the result is the same as today.

Typing in txtSpell still overrides the preselection, because findNode assigns SelectedNode on an exact match. That is the behaviour I want. Duplicate codes across branches resolve to the first depth-first hit, following Load's ordering by QUICKINPUT and then DESCRIPTION. Codes are probably unique within a class, so this should rarely matter.

A test should pin down four things. First, the two-argument constructor still positions the form and selects nothing. Second, the three-argument constructor selects the matching item and makes it visible. Third, an empty or unknown code leaves SelectedNode null. Fourth, after the designer-close rebuild, a previously chosen item stays selected even when it differs from InitialCode.

@@ -45,6 +45,16 @@
         /// after Cancel or any other close.
         /// </summary>
         public string resaultXML;
+        /// <summary>
+        /// Code of the entry to select once the tree is built. It is compared with the value
+        /// cmdOk_Click writes into the CODE element. Null or empty selects nothing.
+        /// </summary>
+        private string initialCode;
+        public string InitialCode
+        {
+            get { return initialCode; }
+            set { initialCode = value; }
+        }
 
         /// <summary>
         /// The empty table created here is replaced in Load by the table at index 10 of
@@ -74,9 +84,18 @@
         /// desktop working area.
         /// </summary>
         public frmDicBrowser(string cClass, Point p)
+            : this(cClass, p, null)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, and also preselects the entry whose code equals
+        /// currentCode.
+        /// </summary>
+        public frmDicBrowser(string cClass, Point p, string currentCode)
         {
             constituionType = constitution.AllDic;
             codeClass = cClass;
+            initialCode = currentCode;
             InitializeComponent();
 
             //过去被打开位置
@@ -197,6 +216,7 @@
                     return;
                 }
             }
+            selectNodeByCode(initialCode);
             }
             catch (Exception ex)
             {
@@ -409,6 +429,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects the first node, depth first, whose Selection.Code equals code and scrolls it
+        /// into view. Colours are left alone. Returns false without touching the selection when
+        /// code is empty or nothing matches.
+        /// </summary>
+        private bool selectNodeByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            foreach (TreeNode root in tvwDic.Nodes)
+            {
+                TreeNode found = findNodeByCode(code, root);
+                if (found != null)
+                {
+                    tvwDic.SelectedNode = found;
+                    found.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private TreeNode findNodeByCode(string code, TreeNode tNode)
+        {
+            // The fixed root may have no Tag yet, so the type is tested before the cast.
+            if ((tNode.Tag is Selection) && (((Selection)tNode.Tag).Code == code))
+            {
+                return tNode;
+            }
+            for (int i = 0; i < tNode.Nodes.Count; i++)
+            {
+                TreeNode found = findNodeByCode(code, tNode.Nodes[i]);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         private void tvwDic_AfterSelect(object sender, TreeViewEventArgs e)
         {
 
@@ -439,8 +500,16 @@
         {
             // The cache is reloaded before frmDicBrowser_Load, so the rebuild reads the
             // SYS_DICTIONARY data fetched after the designer closed.
+            // The current pick is restored after the rebuild. When it is gone or has no code,
+            // the selection Load made from initialCode stays.
+            string currentCode = null;
+            if (tvwDic.SelectedNode != null && tvwDic.SelectedNode.Tag is Selection)
+            {
+                currentCode = ((Selection)tvwDic.SelectedNode.Tag).Code;
+            }
             Agent.LoadCacheFromServer("SYS_DICTIONARY");
             frmDicBrowser_Load(this, new EventArgs());
+            selectNodeByCode(currentCode);
         }
 
         /// <summary>
